When a license upload (two, three or four arguments) gets a reply that has no <ResultMessage> tags, or only the opening one, the tool reports "Can't be connected to NORDEVAN server !!!". It also overwrites weblic.xml with "No Internet", even though the server did answer. This misleads users who are trying to diagnose a rejected upload, and it destroys a previously downloaded weblic.xml.

A reply without both tags should be reported in results[0] exactly as the server sent it, and weblic.xml should be left alone. Replies that have the tags must give the same text as today. Real call failures must be reported as before.

All three upload branches call api.UpdateLicenseInfo and get the reply in msg. They then find "<ResultMessage>" and "</ResultMessage>" with IndexOf and cut out the text between them with Substring(rIndex + 15, rIndex2 - (rIndex + 15)). This arithmetic only works when both tags are present and the closing tag comes after the opening one. When the closing tag is missing or is found before the computed start, Substring gets a negative length and throws ArgumentOutOfRangeException. That happens inside the same try as the proxy call, so the catch treats it exactly like a network failure: it writes "No Internet" to weblic.xml and puts the connection error in results[0]. The comment in the four-argument branch even states this outcome. It is still wrong, because a server that answered with an error document did not fail to connect.

Here is a concrete case. The reply is "<Error>Invalid key</Error>". Both IndexOf calls return -1, so the start is 14 and the length is -1 - 14 = -15. Substring throws, and the caller sees "Can't be connected to NORDEVAN server !!!", while a weblic.xml from an earlier download is replaced by "No Internet".

A half-formed reply such as "<ResultMessage>OK" gives rIndex 0 and rIndex2 -1, so the length is -16 and the same thing happens. A reply where a stray closing tag comes before the opening one fails the same way too, because the closing tag is searched from the start of the string.

The three branches repeat the extraction word for word, with only spacing differences. So I move it into one private static helper in the class and call it from each branch. This fits the file's style of static methods and keeps the three uploads from drifting apart.

The helper looks for the opening tag first. It then looks for the closing tag starting right after the opening tag, so an earlier stray closing tag can no longer produce a negative length. If either tag is missing, it returns the reply unchanged. I use the tag's Length instead of the literal 15, so the offset cannot fall out of step with the string.

I considered catching ArgumentOutOfRangeException separately in each branch and writing a fixed message. That would need three new catch blocks and would still throw the server's text away. Guarding the indices and returning the raw reply is simpler, and it gives the user the one piece of information that explains a rejected upload.

Replies that contain both tags in order give exactly the text they give today. For "<ResultMessage>OK</ResultMessage>" the start is 15, the closing tag is found at 17, and results[0] is "OK", as now.

Under the new lines, the "<Error>Invalid key</Error>" reply puts that whole string in results[0] and leaves weblic.xml untouched. The reply "</ResultMessage>x<ResultMessage>y" now finds its opening tag at 17 and searches for the closing tag from 32. There is none, so the whole reply is returned instead of throwing.

A null msg still throws inside the helper on the first IndexOf, which is inside the try. It therefore still ends in the catch as it does today. I leave that alone, because a null reply from the proxy is closer to a failed call than to an answer.

The catch blocks themselves do not change. A real SOAP or network exception still writes "No Internet" and reports the connection error. The comment in the four-argument branch that says a missing tag ends in the catch becomes false, and so does the similar comment in the two-argument branch. I rewrite both to describe the new outcome. The download branches and ShowValue are not touched, and the existing calls keep compiling and behaving as they do for well-formed replies.

A test should pin down several cases: a tagged reply still yields the inner text, and a reply without tags yields the reply verbatim. It should also check that an existing weblic.xml keeps its content after such a reply, and that a reply with only an opening tag no longer produces the connection error.

Exercising this needs a stubbed or reachable service. Because the helper is private, the most direct tests probably go through CallWebServerTools with two arguments, which reads no files.

@@ -63,6 +63,32 @@
 
 
         /// <summary>
+        /// Returns the text between the first ResultMessage tag and the closing tag that follows
+        /// it. A reply that lacks either tag is returned as it stands, so a server answer without
+        /// the tags is not mistaken for a connection failure.
+        /// </summary>
+        private static string ExtractResultMessage(string reply)
+        {
+            String openTag = "<ResultMessage>";
+            String closeTag = "</ResultMessage>";
+
+            int rIndex = reply.IndexOf(openTag);
+            if (rIndex < 0)
+            {
+                return reply;
+            }
+
+            int start = rIndex + openTag.Length;
+            int rIndex2 = reply.IndexOf(closeTag, start);
+            if (rIndex2 < 0)
+            {
+                return reply;
+            }
+
+            return reply.Substring(start, rIndex2 - start);
+        }
+
+        /// <summary>
         /// The number of args selects the action: 0 or 5 downloads to weblic.xml, 4, 3 or 2
         /// uploads. Any other count returns without touching results. results must have at least one element.
         /// </summary>
@@ -205,15 +231,10 @@
                     // texts was read.
                     msg = api.UpdateLicenseInfo(sApiKey, sTestQB_NAME, sApplication, sEmail, "", sTestLicenseKey, sV2C, sC2V, "", iAcquireGratisKey);
 
-                    int rIndex = msg.IndexOf("<ResultMessage>");
-                    int rIndex2 = msg.IndexOf("</ResultMessage>");
-
-                     // "<ResultMessage>" is 15 characters long, so the extract starts right after
-                     // it. For "<ResultMessage>OK</ResultMessage>", rIndex is 0, the start is 15,
-                     // rIndex2 is 17 and the length is 2, which gives "OK". If either tag is
-                     // missing, IndexOf returns -1 and Substring throws, and the catch then
-                     // reports it as a connection failure.
-                     results[0] = msg.Substring(rIndex + 15, rIndex2 - (rIndex + 15));
+                     // For "<ResultMessage>OK</ResultMessage>" this gives "OK". A reply that
+                     // lacks either tag is reported as it stands instead of reaching the catch
+                     // as a connection failure.
+                     results[0] = ExtractResultMessage(msg);
                   
 
 
@@ -276,10 +297,7 @@
                     msg = api.UpdateLicenseInfo(apiKey, qbName, application, email, feature, licenseKey, v2cContent, c2vContent, hostId, acquireGratisKey);
 
 
-                    int rIndex = msg.IndexOf("<ResultMessage>");
-                    int rIndex2 = msg.IndexOf("</ResultMessage>");
-
-                     results[0] = msg.Substring(rIndex + 15, rIndex2 - ( rIndex + 15 ));
+                     results[0] = ExtractResultMessage(msg);
 
 
                     return;
@@ -327,12 +345,9 @@
 
                      msg = api.UpdateLicenseInfo(apiKey, qbName, application, email, feature, licenseKey, v2cContent, c2vContent, hostId, acquireGratisKey);
 
-                     int rIndex = msg.IndexOf("<ResultMessage>");
-                     int rIndex2 = msg.IndexOf("</ResultMessage>");
-
                      // Uses the same tag extraction as the other uploads, so a reply without both
-                     // tags ends in the catch.
-                     results[0] = msg.Substring(rIndex + 15, rIndex2 - (rIndex + 15));
+                     // tags is reported as it stands.
+                     results[0] = ExtractResultMessage(msg);
 
                      return;
                  }
